Once a service has agreed to stop, or a shutdown has begun, control codes still queued behind it are carried out as if nothing had happened. A late pause or continue can make an ending service look alive again, and a second stop runs the stop handling twice. From that point, stop, pause and continue codes should be silently ignored. Interrogate, shutdown and custom codes should keep working. If a handler processes requests itself and the service begins to end meanwhile, that handler's refusal or failure must not bring back the earlier status. A refused stop changes nothing.

The service thread takes control codes from its message queue and turns each one into a call on TService: DoStop for 1, DoPause for 2, DoContinue for 3, DoInterrogate for 4, DoShutdown for 5 and DoCustomControl for the rest. Each code is judged entirely by itself. The block remembers the status, makes the call, and puts the status back if the call refuses or throws. Nothing in it records that an earlier code has already decided the fate of the service.

That matters because of the drain in Execute. After OnExecute returns or the waiting pass ends, ProcessRequests(false) runs once more and takes whatever is still queued. If the loop ended because of a stop, everything posted behind that stop goes through the same switch. A continue that was queued a moment too late reaches DoContinue, although the service has already agreed to go away.

Take a queue holding 1 and then 3, with a stop that is accepted. Under the present lines DoStop returns true, so the status it left stays in place. Then wParam 3 arrives, OldStatus is read, and DoContinue is called. If it accepts, it probably reports the service as running, just before the thread ends. With the new lines the first code sets FEnding to true, and the second meets the check ahead of the try block and is skipped, so DoContinue is never called and the status stays as the stop left it.

The same queue with a stop that is refused must behave as it does now. DoStop returns false, FEnding stays false, the old status is put back, and code 3 reaches DoContinue as before. That is why I set the flag from the result of DoStop and not from the mere arrival of code 1. If DoStop throws, the assignment is never reached either, so a failed stop leaves the later codes in force too.

Shutdown is different. Its call yields no result here, and the catch block already says that it keeps its stop-pending status even on failure. So I set the flag before calling DoShutdown. A handler that throws then still leaves the thread marked as ending, which agrees with the status that is deliberately not restored. It also means that a handler which processes requests while shutting down will not let a queued pause or continue through.

There is a second way for an ending service to come back. ProcessRequests is public and TService exposes the thread through ServiceThread, so a handler doing long work can call it to stay responsive. Suppose custom code 130 is being handled, the handler processes requests, and a nested stop is accepted. If the custom call then returns false, the present lines assign OldStatus, which is the status from before the stop, for example csRunning. The service has agreed to stop and yet reports itself as running.

To close that, I note FEnding in WasEnding before the call and compare afterwards. If the service began to end during the call, the restore does nothing. In the example WasEnding is false and FEnding is true, so the status left by the nested stop survives. If the service was already ending when the code arrived, OldStatus itself dates from after that point, and restoring it is as correct as it is today. The refusal path and the exception path need the same rule, so both go through one small helper.

I considered testing Terminated instead of keeping a flag. TService reads that property from the thread, and an accepted stop probably sets it. But it says that the thread should end, not why, and it can probably be set without any stop having been handled. In that case a queued stop should still reach DoStop, since it would be the first one. The outcome of DoStop is known right where the code is handled, so recording it there rests on no assumption about what happens inside TService.

Emptying the queue and discarding everything after a stop would be simpler, but it goes too far. Interrogate asks for the current status, which is a fair question to an ending service. A shutdown after a stop may have its own work to do, and today it gets its call. Custom codes have a meaning only the service knows. So only codes 1, 2 and 3 are dropped, and the default branch of the check lets all others pass.

I drop the codes without a log entry. They are not failures: whoever sent them was merely a little late, and the existing messages describe a control that failed or a custom error. The flag never needs resetting within a thread, because TService creates a new TServiceThread and each one starts with the field at false. A service that is stopped and started again therefore accepts pause and continue as usual, provided the new start really goes through a new thread.

The switch and the catch block both spell the codes as bare numbers, and the new check would be a third place to do so. I give the five codes and the message number 1025 names, with their values unchanged. The long explanatory comment over the switch then shrinks to the one fact the names do not convey, that other values are custom. The index into ControlNames stays wParam minus 1, so the failure texts are chosen exactly as before.

One gap remains outside this code's reach. If DoContinue itself processes requests, a nested stop is accepted, and DoContinue then returns true, it probably sets the running status on its own. The thread could tell that apart from a normal continue by comparing FEnding with WasEnding, but it could only undo it by overriding TService, so I leave it. The restore rule covers only what this block itself writes, namely the assignment of OldStatus after a refusal or an exception.

Tests should post codes in order and count the calls. An accepted 1 followed by 2, 3 and 1 gives one stop call and no pause or continue; a refused 1 followed by 2 still gives a pause. A shutdown that throws, followed by 3, gives no continue, while 4, 5 and a custom value after an accepted stop still reach their methods. A last case needs a custom handler that processes a queued stop and then refuses, checked once with a return of false and once with an exception: in both, the earlier status must not return.

@@ -2,7 +2,9 @@
  * Runs the body of a service. It reports start pending and lets OnStart cancel the start, then
  * reports running and either hands control to OnExecute or loops over the message queue until
  * terminated. ProcessRequests turns each message 1025 into a call of the matching Do method on
- * TService. It restores the old status when that call refuses or throws.
+ * TService. It restores the old status when that call refuses or throws, unless the service began
+ * to end during the call. Once a stop is accepted or a shutdown has begun, later stop, pause and
+ * continue codes are dropped.
  */
 using Elrevia.Vcl;
 using Elrevia.Vcl.Classes;
@@ -15,7 +17,21 @@
 	/// </summary>
 	public class TServiceThread : TWin32Thread
 	{
+		// Thread message that carries a control code in wParam.
+		private const int ControlMessage = 1025;
+		
+		// The codes passed to Controller; any other value is a custom code.
+		private const int ControlStop = 1;
+		private const int ControlPause = 2;
+		private const int ControlContinue = 3;
+		private const int ControlInterrogate = 4;
+		private const int ControlShutdown = 5;
+		
 		private TService FService;
+		
+		// True once a stop was accepted or a shutdown has begun. It is never reset, since a
+		// thread that is ending does not serve another start.
+		private bool FEnding;
 		
 		#region Delphi Event Methods
 		
@@ -43,7 +59,8 @@
 					else
 						ProcessRequests(true);
 					// A non-waiting pass drains messages still queued after OnExecute returns or
-					// the waiting loop ends.
+					// the waiting loop ends. Behind an accepted stop or a shutdown, stop, pause and
+					// continue codes are only taken off the queue.
 					ProcessRequests(false);
 				} catch (System.Exception E) {
 					FService.LogMessage(Elrevia.Vcl.Units.SysUtils.Format(Consts.Unit.SServiceFailed, new object[]{Consts.Unit.SExecute, E.Message}), 1U, 0, 0);
@@ -68,6 +85,31 @@
 			FService = Service;
 		}
 		
+		// Tells whether a control code comes too late because the service is already ending.
+		private bool IsOutdated(tagMSG Message)
+		{
+			if (!FEnding) return false;
+			switch (Message.wParam) {
+				case ControlStop: 
+				case ControlPause: 
+				case ControlContinue: 
+					return true;
+				default: 
+					// Interrogate only asks for the status, shutdown may have work of its own,
+					// and the meaning of a custom code is known to the service alone.
+					return false;
+			}
+		}
+		
+		// Puts back the status from before a control code that was refused or failed. If the
+		// service began to end while the code was carried out, OldStatus is out of date and the
+		// present status stays.
+		private void RestoreStatus(TCurrentStatus OldStatus, bool WasEnding)
+		{
+			if (FEnding && !WasEnding) return;
+			FService.Status = OldStatus;
+		}
+		
 		public void ProcessRequests(bool WaitForMessage)
 		{
 			while (true) {
@@ -82,29 +124,35 @@
 					HaveMessage = Windows.Unit.PeekMessage(out Message, 0, 0, 0, 1) != 0;
 				if (!HaveMessage) break;
 				if (Message.hwnd == 0) {
-					if (Message.message == 1025) {
+					if (Message.message == ControlMessage) {
 						
 						#region Check Message ID 1025
+						if (IsOutdated(Message)) continue;
+						// A handler may call ProcessRequests itself, so the service can begin to
+						// end while this code is still being carried out.
+						bool WasEnding = FEnding;
 						TCurrentStatus OldStatus = FService.Status;
 						try {
 							bool ReturnCode = true;
-							// The codes are those passed to Controller: 1 stop, 2 pause, 3
-							// continue, 4 interrogate and 5 shutdown. Any other value goes to
-							// DoCustomControl.
+							// Any value other than the five named codes goes to DoCustomControl.
 							switch (Message.wParam) {
-								case 1: 
+								case ControlStop: 
 									ReturnCode = FService.DoStop();
+									// A refused stop leaves later codes in force.
+									if (ReturnCode) FEnding = true;
 									break;
-								case 2: 
+								case ControlPause: 
 									ReturnCode = FService.DoPause();
 									break;
-								case 3: 
+								case ControlContinue: 
 									ReturnCode = FService.DoContinue();
 									break;
-								case 5: 
+								case ControlShutdown: 
+									// Shutdown cannot be refused, so it counts even if the call throws.
+									FEnding = true;
 									FService.DoShutdown();
 									break;
-								case 4: 
+								case ControlInterrogate: 
 									FService.DoInterrogate();
 									break;
 								default: 
@@ -112,18 +160,18 @@
 									break;
 							}
 							if (!ReturnCode) 
-								FService.Status = OldStatus;
+								RestoreStatus(OldStatus, WasEnding);
 						} catch (System.Exception E) {
 							// Shutdown keeps its stop-pending status even on failure. ControlNames
 							// is indexed from 0, so code 1 uses entry 0.
-							if (Message.wParam != 5) 
-								FService.Status = OldStatus;
+							if (Message.wParam != ControlShutdown) 
+								RestoreStatus(OldStatus, WasEnding);
 							switch (Message.wParam) {
-								case 1: 
-								case 2: 
-								case 3: 
-								case 4: 
-								case 5: 
+								case ControlStop: 
+								case ControlPause: 
+								case ControlContinue: 
+								case ControlInterrogate: 
+								case ControlShutdown: 
 									FService.LogMessage(Elrevia.Vcl.Units.SysUtils.Format(Consts.Unit.SServiceFailed, new object[]{Unit.ControlNames[Message.wParam - 1], E.Message}), 1U, 0, 0);
 									break;
 								default:
